The plate setup panel's instrument filter set warnings can be wrong after a comparison with the instrument.

- The exclamation mark stays on once raised, even when nothing out of view matches any more. It also vanishes if a later dye setting has an empty list.
- A selected dye missing from its own list is judged by an old result, and an emptied slot keeps its old mismatch.
- Dyes already listed when their filter set is added are not marked, and ending the sync leaves some dyes marked.

The warnings should always reflect the latest comparison, because users rely on them when choosing dyes.

The panel expresses the instrument comparison through three pieces of state: IsInInstrumentFilterSet on each dye, IsNotInInstrumentFilterSet on each dye setting, and ShowExclamationMark for the panel as a whole. All three are meant to describe the latest comparison, but several of the methods that write them let an older value through. That is one fault showing up in a handful of spots, so I want to treat it as one correction.

The clearest case is CheckDyeIndex. It uses ShowExclamationMark both as its result and as its loop control, and never resets it first. If the mark is already true and the first setting has a non-empty list, the loop breaks at once and the mark stays true whatever the dyes now say. The reverse also happens: a setting with an empty Dyes list writes false, wiping out a hit found in an earlier setting.

Two inputs make this concrete, taking NumberOfInitialDisplayDyes as 5. First, the mark starts false, setting one lists eight dyes with the one at index 6 flagged, and setting two is empty. Today the first setting raises the mark, the second clears it, and the method ends with false; it should end with true. Second, the mark starts true from an earlier check, the same eight dyes are listed and none is flagged. Today the loop leaves immediately and the mark stays true; it should be false.

The cure is to collect the answer in a local and assign the property once at the end. I could put a reset to false in front of the existing loop, which handles the second input, but the empty-list branch would still break the first, and observers might see the mark flicker off and on. With a local, an empty list simply contributes nothing. I keep the strict greater-than comparison as it is: index 5 still does not raise the mark and index 6 does. Whether that boundary suits the layout is a separate question, and I do not want to alter it in passing.

ValidateFilterSet with a module list has a similar leak. It refreshes the flags of the dyes in Dyes, then derives IsNotInInstrumentFilterSet from the selected Dye's own flag. If the selected object is not in that list, its flag is whatever an earlier run left. Take a selected dye on module 2, absent from Dyes and still flagged true, compared with modules 1 and 3. Today the setting reports no mismatch, since it negates the old true. Once the selected dye is put through CheckDyeStatus as well, its flag becomes false and the setting reports the mismatch.

I refresh the selected dye only when it has a FilterSet, the same rule the loop applies to listed dyes. CheckDyeStatus treats a dye with no FilterSet as present for any non-empty module list, so calling it unconditionally would quietly change the outcome for such a dye. I also leave the method's return value alone: it still depends only on listed dyes, because the code that consumes it probably uses it to decide how to carry on. A setting whose Dye is null is skipped today with its old mismatch intact, so that branch needs to withdraw the mismatch before it continues.

AddDye flags a configured dye only when it adds it somewhere. When a setting already holds a dye of that name, it moves on without touching the held entry, so if every setting holds the dye nothing is flagged at all, although the same filter number would flag a newly added one. The lookup should return the held entry and flag it. I flag that entry rather than the configured object because the match is by name, and the two may not be the same instance. No duplicate gets added, and later settings are still visited.

DisableDyeSynStatusWithInstrument replaces every list and then clears flags on the new ones. A dye that AddDye put into an old list and that is absent from the replacement keeps its true flag, and since the configured object itself is shared, it can return later already marked. Clearing the outgoing list before replacing it closes that path, and clearing the selected dye covers the one that sits outside both lists. I check the outgoing list for null, because today's code never reads it there and this method may run before a list has been filled.

No signature changes, so the places elsewhere in the program that call CheckDyeIndex, AddDye and DisableDyeSynStatusWithInstrument keep working as written. What they notice is that CheckDyeIndex can now turn the mark off by itself. Any code that raises the mark by hand just before calling it would lose that value; I think that is unlikely, but it still has to be checked.

Tests should pin both CheckDyeIndex inputs above, plus the boundary at index 5. Beyond that, I want a selected dye outside its list compared with two different module lists in turn, an emptied slot whose mismatch disappears, a filter number whose dyes are already held by every setting, and a sync that ends with a previously added dye no longer flagged.

@@ -297,35 +297,20 @@
         /// </summary>
         private void CheckDyeIndex()
         {
-            // Once the flag is true, the outer loop stops at the next setting, unless that setting
-            // has an empty Dyes list, which clears it first. The flag is not reset before the
-            // loop, so a true value from earlier stays true when the first setting is non-empty.
+            // The result is worked out afresh on every call and assigned once at the end, so
+            // neither an earlier value nor a setting with an empty Dyes list can decide it.
+            bool hasHiddenInstrumentDye = false;
             foreach (var item in DyeSettings)
             {
-                if (item.Dyes.Count == 0)
-                {
-                    ShowExclamationMark = false;
-                }
-                if (ShowExclamationMark)
+                // The index test is strictly greater. With NumberOfInitialDisplayDyes = 5,
+                // a matching dye at index 6 sets the flag, but one at index 5 does not.
+                if (item.Dyes.Any(d => d != null && d.IsInInstrumentFilterSet && item.Dyes.IndexOf(d) > NumberOfInitialDisplayDyes))
+                {
+                    hasHiddenInstrumentDye = true;
                     break;
-                foreach (var d in item.Dyes)
-                {
-                    if (d != null)
-                    {
-                        // The index test is strictly greater. With NumberOfInitialDisplayDyes = 5,
-                        // a matching dye at index 6 sets the flag, but one at index 5 does not.
-                        if (d.IsInInstrumentFilterSet && item.Dyes.IndexOf(d) > NumberOfInitialDisplayDyes)
-                        {
-                            if (!ShowExclamationMark)
-                            {
-                                ShowExclamationMark = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }        
+                }
+            }
+            ShowExclamationMark = hasHiddenInstrumentDye;
         }
 
         /// <summary>
@@ -353,15 +338,27 @@
         /// </summary>
         private void DisableDyeSynStatusWithInstrument()
         {
-            // Lists are replaced before flags are cleared, so the cleared flags belong to the dyes
-            // actually shown.
+            // The outgoing dyes are cleared before each list is replaced, because a dye missing
+            // from the new list would otherwise stay flagged. The dyes actually shown and the
+            // selected dye are cleared afterwards.
             for (int i = 0; i < DyeSettings.Count; i++)
             {
+                if (DyeSettings[i].Dyes != null)
+                {
+                    foreach (var dye in DyeSettings[i].Dyes.Where(d => d != null))
+                    {
+                        dye.IsInInstrumentFilterSet = false;
+                    }
+                }
                 DyeSettings[i].Dyes = GetExplicitDyes(i);
             }
 
             foreach (var dyeSetting in DyeSettings)
             {
+                if (dyeSetting.Dye != null)
+                {
+                    dyeSetting.Dye.IsInInstrumentFilterSet = false;
+                }
                 foreach (var dye in dyeSetting.Dyes)
                 {
                     if (dye != null)
@@ -387,10 +384,12 @@
                 {
                     foreach (var item in DyeSettings)
                     {
-                        // A setting that already holds the dye is skipped; later settings still
-                        // receive it.
-                        if (item.Dyes.Any(d => d.DyeName == dye.DyeName))
-                        {
+                        // A setting that already holds the dye keeps its own entry, which is
+                        // flagged like an added one; later settings still receive the dye.
+                        var listedDye = item.Dyes.FirstOrDefault(d => d.DyeName == dye.DyeName);
+                        if (listedDye != null)
+                        {
+                            listedDye.IsInInstrumentFilterSet = true;
                             continue;
                         }
                         // Added dyes are flagged, and this drives ShowExclamationMark in
@@ -450,9 +449,11 @@
             bool isDirty = false;
             foreach (var dyeSetting in DyeSettings)
             {
-                // The setting of an empty slot (fewer than six optic modules) has no dye to check.
+                // The setting of an empty slot (fewer than six optic modules) has no dye to check,
+                // so a mismatch left by an earlier comparison is withdrawn.
                 if (dyeSetting.Dye == null)
                 {
+                    dyeSetting.IsNotInInstrumentFilterSet = false;
                     continue;
                 }
                 foreach (var dye in dyeSetting.Dyes)
@@ -471,8 +472,12 @@
                         }
                     }
                 }
-                // This reads the selected Dye's own flag, which the loop above refreshes only when
-                // that same object is also in Dyes.
+                // The selected Dye may be missing from Dyes, so its own flag is refreshed here. It
+                // does not count towards the return value.
+                if (dyeSetting.Dye.FilterSet != null)
+                {
+                    dyeSetting.Dye.IsInInstrumentFilterSet = CheckDyeStatus(dyeSetting.Dye, list);
+                }
                 dyeSetting.IsNotInInstrumentFilterSet = !dyeSetting.Dye.IsInInstrumentFilterSet;
             }
             // Set even when no dye matched, marking that a comparison was made.
